Make grid editing of an `ItemPromocao` row work as a real edit. Today `BeginEdit` and `CancelEdit` do nothing, so abandoning a row keeps the half-typed values, and a tier without a maximum can end up with one. `EndEdit` only ever announces `FatorCalculo` and `QtdReferencia`, so a changed maximum, sequence or fuel goes unannounced.

Cancelling must bring back the fuel, quantities, factor and sequence from the start of the edit, including an absent maximum, and announce what it put back. Ending an edit must also announce the other values that changed. `FatorCalculo` and `QtdReferencia` must still be announced first on every `EndEdit`.

The class declares `IEditableObject`, but only one of the three members does any work. `BeginEdit` and `CancelEdit` have empty bodies, and `EndEdit` raises `PropertyChanged` for two fixed names. A grid that binds to this type sees the interface and assumes that cancelling a row undoes it. Nothing here remembers the earlier values, so nothing can be undone. The values typed before the cancel simply stay on the object, and a later save probably persists them.

Take a tier with `QtdReferencia` 20, no maximum, `FatorCalculo` 0.1 and `Sequencia` 2. The user opens the row, types 30 as the reference and 50 as the maximum, and then cancels. Under the present code the tier keeps 30 and 50. It should return to 20 and to no maximum at all. Both values feed a fuel price table, so a silent leftover of this kind is worth removing.

The maximum needs particular care because two properties share the field `_QtdMaxima`. `QtdMaxima` reads 0 when the field is null, and setting it always stores a value. If I saved and restored through that view, a tier with no maximum would come back from a cancelled edit with a stored maximum of 0. I therefore copy through `QtdMaximaBD`, which passes the null along unchanged. The comment on `QtdMaxima` says that its setter clears the null, so I add there that cancelling an edit restores it.

For the stored values I use a second, plain `ItemPromocao` held in a private field. A separate snapshot class would need its own five fields, plus code to fill them and code to write them back. With an instance of the same type, one private copy method serves both directions: the snapshot copies from the tier when the edit begins, and the tier copies from the snapshot when the edit is cancelled. The two directions cannot drift apart, because there is only one list of properties. The field is private and has no public property, so the type's bindable surface does not grow.

The copied values are `Combustivel`, `QtdReferencia`, the nullable maximum, `FatorCalculo` and `Sequencia`. I leave out `Id` and `Promocao` deliberately. If the tier is saved while an edit is open, its `Id` probably changes, and cancelling the row must not turn it back into an unsaved one. `Promocao` is the owner, and it keeps its tiers in `ItensPromocao`. Resetting the reference from inside the tier could leave the two sides disagreeing. Cancelling a row should undo what was typed in it, not who owns it.

`BeginEdit` has to tolerate repeated calls, because data binding can call it more than once for the same row. If each call took a fresh snapshot, the second one would capture values that are already half edited, and cancelling would restore those. So `BeginEdit` returns at once when a snapshot already exists. In the example, a second `BeginEdit` after the reference has become 30 still leaves 20 as the value to return to. `EndEdit` and `CancelEdit` both discard the snapshot, so the next `BeginEdit` starts from the current values.

The interface also permits a cancel without an open edit. That stays a no-op, as it is today: `CancelEdit` finds no snapshot, returns, and raises nothing. An `EndEdit` without a preceding `BeginEdit` still raises `FatorCalculo` and `QtdReferencia`, because listeners may rely on those two notifications as a signal to recalculate. I keep them unconditional and in their current order, even when neither value has changed.

What `EndEdit` lacks is any word about the other values. If the user changes only `Sequencia` from 2 to 3 and commits, the present code raises `FatorCalculo` and `QtdReferencia`, and a listener that watches `Sequencia` hears nothing. With the snapshot available, I can compare and append the names that really differ, so this commit raises `FatorCalculo`, `QtdReferencia` and `Sequencia`. I join the two lists with `Union`, which keeps the order of the first list and drops duplicates. A changed factor is therefore announced once, not twice.

Making every setter raise its own notification would be the obvious alternative, but it would change the contract that the comment on `EndEdit` describes, namely that listeners hear about changes when the edit is over. Anything that recalculates on `FatorCalculo` would start to run in the middle of an edit. Comparing at the end preserves that timing. `CancelEdit` becomes a second moment at which the object speaks, and it names only the properties it actually put back, so a bound control can drop the abandoned text. A cancel after no changes is silent.

The comparison has a few details. I use `Equals` for the `Double` values, so a `NaN` counts as equal to itself and does not look like a change. When the nullable maximum differs, both `QtdMaximaBD` and `QtdMaxima` are announced, since they are views of one field. That includes going from null to 0, where `QtdMaxima` reads the same before and after, and one redundant notification there does no harm. The fuel is compared by reference, which answers whether another object was assigned without depending on how `Combustivel` defines equality.

The order inside the methods matters because handlers can call back into the object. Both methods clear the snapshot before they raise anything, so a handler that begins a new edit gets its own snapshot. The changed names are collected before the first handler runs, so a recalculation in a listener cannot affect them. In `CancelEdit` the names must be collected before the values are restored, because afterwards there is no difference left to find. Raising moves into one private helper, which keeps the local copy of the handler and the null check.

A test should pin down the example both ways. After a cancel, `QtdReferencia` is 20 and `QtdMaximaBD` is null, and the notifications are `QtdReferencia`, `QtdMaximaBD` and `QtdMaxima`. After a commit of the same values, the notifications are `FatorCalculo`, `QtdReferencia`, `QtdMaximaBD` and `QtdMaxima`. Further cases are a repeated `BeginEdit`, a cancel with no open edit, an `EndEdit` with no open edit, and a cancel after a finished edit, which must leave the committed values alone. One more should assign `Id` and `Promocao` during an edit and check that both survive the cancel.

@@ -1,11 +1,13 @@
 /*
  * Describes one fuel price tier of a promotion: a reference quantity, an optional maximum
  * quantity, a calculation factor and an order. It implements IEditableObject and
- * INotifyPropertyChanged for grid editing, and it signals changes only when an edit ends. The
+ * INotifyPropertyChanged for grid editing. Cancelling an edit restores the values from its start,
+ * and changes are signalled only when an edit ends or is cancelled. The
  * nullable maximum is shared by a persistence view and a non-null view. Hashing prefers the Id,
  * then a key built from the promotion and fuel, then reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,8 @@
         public virtual Promocao Promocao { get; set; }
         public virtual Combustivel Combustivel { get; set; }
         public virtual Double QtdReferencia { get; set; }
+        // Holds the values from the start of the open edit, or null when no edit is open.
+        private ItemPromocao _Original;
         private Double? _QtdMaxima;
         /// <summary>
         /// This is the nullable view over the shared field. It is left out of Equals because
@@ -35,7 +39,8 @@
         }
         /// <summary>
         /// Reading gives 0 when no maximum is stored, so a null maximum and a maximum of 0 compare
-        /// as equal. Setting through this view always stores a value and clears the null.
+        /// as equal. Setting through this view always stores a value and clears the null. Only
+        /// CancelEdit brings back a null that was cleared during an edit.
         /// </summary>
         public virtual Double QtdMaxima {
             get { return this._QtdMaxima.GetValueOrDefault(); }
@@ -104,26 +109,84 @@
         }
         #endregion
 
+        #region Valores da edição
+        /// <summary>
+        /// Copies the values that a row edits. Id and Promocao are left out, because cancelling a
+        /// row must not undo a save or detach the tier from its promotion. The maximum is copied
+        /// through the nullable view, so a null stays null.
+        /// </summary>
+        private void CopiarValores(ItemPromocao origem) {
+            this.Combustivel = origem.Combustivel;
+            this.QtdReferencia = origem.QtdReferencia;
+            this.QtdMaximaBD = origem.QtdMaximaBD;
+            this.FatorCalculo = origem.FatorCalculo;
+            this.Sequencia = origem.Sequencia;
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the original. Both views of the maximum are named
+        /// together, because they share one field.
+        /// </summary>
+        private IList<string> ObterAlteradas(ItemPromocao original) {
+            var nomes = new List<string>();
+            if (!this.FatorCalculo.Equals(original.FatorCalculo))
+                nomes.Add("FatorCalculo");
+            if (!this.QtdReferencia.Equals(original.QtdReferencia))
+                nomes.Add("QtdReferencia");
+            if (!this.QtdMaximaBD.Equals(original.QtdMaximaBD)) {
+                nomes.Add("QtdMaximaBD");
+                nomes.Add("QtdMaxima");
+            }
+            if (this.Sequencia != original.Sequencia)
+                nomes.Add("Sequencia");
+            if (!object.ReferenceEquals(this.Combustivel, original.Combustivel))
+                nomes.Add("Combustivel");
+            return nomes;
+        }
+
+        private void Notificar(IEnumerable<string> propriedades) {
+            // The local copy cannot become null if a listener unsubscribes after the check.
+            var handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propriedade in propriedades)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
+        #endregion
+
         #region IEditableObject Members
 
         public virtual void BeginEdit() {
-
+            // Data binding may call this again for the same row. Only the first call counts.
+            if (this._Original != null)
+                return;
+            var original = new ItemPromocao();
+            original.CopiarValores(this);
+            this._Original = original;
         }
 
         public virtual void CancelEdit() {
+            var original = this._Original;
+            if (original == null)
+                return;
+            this._Original = null;
+            var alteradas = this.ObterAlteradas(original);
+            this.CopiarValores(original);
+            this.Notificar(alteradas);
         }
 
         /// <summary>
-        /// The setters raise nothing, so listeners hear about FatorCalculo and QtdReferencia only
-        /// here. The handler is copied to a local first, so an unsubscribe between the null check
-        /// and the calls cannot leave it null.
+        /// The setters raise nothing, so listeners hear about an edit only here or in CancelEdit.
+        /// FatorCalculo and QtdReferencia are raised every time, even when no edit is open. The
+        /// other properties follow only when the edit changed them.
         /// </summary>
         public virtual void EndEdit() {
-            var handler = this.PropertyChanged;
-            if (handler == null)
-                return;
-            handler(this, new PropertyChangedEventArgs("FatorCalculo"));
-            handler(this, new PropertyChangedEventArgs("QtdReferencia"));
+            var original = this._Original;
+            this._Original = null;
+            IEnumerable<string> propriedades = new[] { "FatorCalculo", "QtdReferencia" };
+            if (original != null)
+                propriedades = propriedades.Union(this.ObterAlteradas(original));
+            this.Notificar(propriedades);
         }
 
         #endregion
